The cost center list can be narrowed by search text and active state, but not by type. Let callers list only one type, in any letter case, with "Other" treated as administrative and unknown types refused. Calls that give no type must return what they do today.

GetCostCentersAsync takes only q and active, and the end of its WHERE clause tests only @active before ordering by ID descending. A caller who wants just the finance centers has to fetch every row and sift it afterwards, and what comes back is probably a display label rather than the stored type name, which is an awkward thing to filter on. The class already has CenterTypes, a case-insensitive set of the six known names, so the vocabulary for such a filter exists; the list query simply has no use of it.

I add the type as an optional last parameter. The cost centers controller calls the method with q and active, so that call still compiles, sends NULL for the type and skips the new condition. I look the name up with TryGetValue rather than Contains because it hands back the set's own spelling, so the match does not depend on the column's collation. A plain equality on Cost_Center_Type would be simpler, but it would miss rows with a NULL or unrecognised type, which the list presents as administrative. So the condition folds everything outside the four named types into 'Administrative' before comparing, and a request for "Other" folds the same way.

Today a call with q null and active true returns all active centers, with no means of narrowing further by type. With type " finance " added, the text is trimmed and resolved to "Finance", and only active rows stored as that type remain. With "Other", the filter value becomes "Administrative", and a row whose type is NULL is included, since NULL IN (...) is not true and the CASE falls to its ELSE. Blank text counts as no filter, as it does for q.

An unknown name such as "Legal" throws InvalidOperationException before a connection is opened; an empty list would hide a typing mistake. Tests should pin down that a two-argument call returns the same rows in the same order, that "finance" and "Finance" agree, that "Other" and "Administrative" give identical results including NULL types, that the type combines with active, and that "Legal" is refused. The controller still has to pass a type through before web users can benefit, which is separate work.

@@ -39,8 +39,22 @@
     private static readonly HashSet<string> CenterTypes = new(StringComparer.OrdinalIgnoreCase)
         { "Head", "Finance", "Account", "Forensic", "Administrative", "Other" };
 
-    public async Task<IReadOnlyList<CostCenterListItem>> GetCostCentersAsync(string? q, bool? active)
-    {
+    /// <summary>
+    /// All filters are optional and combine with AND. A type outside CenterTypes is refused; blank
+    /// text means no type filter.
+    /// </summary>
+    public async Task<IReadOnlyList<CostCenterListItem>> GetCostCentersAsync(string? q, bool? active, string? type = null)
+    {
+        string? typeFilter = null;
+        if (!string.IsNullOrWhiteSpace(type))
+        {
+            // TryGetValue yields the set's own spelling, so "finance" is sent as "Finance".
+            if (!CenterTypes.TryGetValue(type.Trim(), out typeFilter))
+                throw new InvalidOperationException("نوع مرکز هزینه نامعتبر است.");
+            // The list shows 'Other' under the administrative label, so both names select the same rows.
+            if (typeFilter == "Other") typeFilter = "Administrative";
+        }
+
         await using var connection = _db.CreateConnection();
         await connection.OpenAsync();
         // The search term is tried as an ID and as a substring of code or name, so q = "12"
@@ -74,6 +88,9 @@
                     OR cc.Cost_Center_Code LIKE CONCAT('%', @q, '%')
                     OR cc.Cost_Center_Name LIKE CONCAT('%', @q, '%'))
               AND (@active IS NULL OR cc.Is_Active = @active)
+              AND (@type IS NULL
+                    OR CASE WHEN cc.Cost_Center_Type IN ('Head', 'Finance', 'Account', 'Forensic')
+                            THEN cc.Cost_Center_Type ELSE 'Administrative' END = @type)
             ORDER BY cc.Cost_Center_ID DESC;
             """, connection);
         // Whitespace-only text becomes NULL so the q filter is skipped entirely, and real terms
@@ -82,6 +99,7 @@
         // The flag is sent as 1 or 0 to match the stored Is_Active values; null means both active
         // and inactive rows are returned.
         command.Parameters.AddWithValue("@active", active is null ? DBNull.Value : active.Value ? 1 : 0);
+        command.Parameters.AddWithValue("@type", typeFilter is null ? DBNull.Value : typeFilter);
         await using var reader = await command.ExecuteReaderAsync();
         var result = new List<CostCenterListItem>();
         while (await reader.ReadAsync()) result.Add(ReadCenter(reader));
